Discovery only works when exactly one device is on the line. It asks the whole UID range once, and if two or more devices answer, their replies garble each other and discovery simply fails. There is no way to find the other devices or to pick one. The library should find every device that answers, report their UIDs, and let the caller aim later requests at any of them, including by the hex form the current UID is shown in. Single-device discovery should behave exactly as it does today, so existing flashing flows keep working.

PerformDiscovery sends one DISC_UNIQUE_BRANCH to BROADCAST_UID with fixed bounds of 'L','U',00 00 00 00 and 'L','U',FF FF FF FE. It discards the input buffer, sleeps 100 ms and decodes whatever arrived. It returns true only when the reply is between 15 and 24 bytes, has 0xAA within the first eight bytes, holds enough bytes after that separator, and carries a matching checksum. Every other outcome is false, including silence, a short read, an overlong read and a bad checksum. That works while one device is attached. With two or more unmuted devices, all of them answer the same branch at the same moment. The line then carries a mix of their bytes, which almost never decodes with a valid checksum, so the method returns false. currentUid is left holding decoded noise.

The underlying cause is that the parser folds two very different outcomes into one false. "Nobody is in this range" and "more than one device is in this range" mean opposite things to a search. The first says stop. The second says split the range and ask again. The existing parsing code already tells these cases apart in all but name: readCount is 0 exactly when nothing came back. Bytes that arrive but fail the separator, length or checksum tests are what a collision looks like.

My plan is to turn the body of PerformDiscovery into a private exchange that takes a lower and an upper device ID under the 'L','U' prefix. It decodes into a caller-supplied six-byte array and returns one of three results: NoResponse, Found or Collision. The send sequence stays as it is: break, write, DiscardInBuffer, 100 ms sleep, read. The parsing stays as it is too, including the 15 to 24 byte window, the eight-byte separator search, the pairwise AND decode and the checksum sum. Only the destination of the decoded bytes changes, from currentUid to the passed array. A readCount of 0 now returns NoResponse before the window check. A matching checksum returns Found. Every path that used to reach the final return false now returns Collision.

PerformDiscovery then becomes a thin wrapper. It replaces currentUid with a fresh zeroed array and calls the exchange with 0x00000000 and 0xFFFFFFFE, passing currentUid. It returns true only for Found. The request bytes built from those two numbers are byte for byte the old literal bounds. The shifts of 0xFFFFFFFE give FF FF FF FE, and zero gives four zero bytes. Decoding still writes straight into currentUid, so the documented quirk survives: decoded bytes land there even when the checksum then fails. calculatedChecksum is still reset before each exchange. For a single device, then, PerformDiscovery sends the same packet, reads the same way and gives the same answer.

The new public search un-mutes everyone with UnMuteAll and then does a binary search over device IDs 0 to 0xFFFFFFFE. For each range it asks the branch. Silence ends that range. A Found reply whose UID has the 'L','U' prefix and a device ID inside the range is recorded if not already known, then muted. The search mutes by pointing currentUid at the UID and calling MuteDevice, which already addresses currentUid. After a successful mute the same range is asked again, since the muted device now stays quiet. The next reply, if any, can only come from others. A Collision, or a Found reply from outside the range, splits the range at lower + (upper − lower) / 2 and searches both halves.

I compute the midpoint that way rather than as (lower + upper) / 2 so that uint addition can never overflow. middle + 1 is safe because middle is strictly below upper whenever lower differs from upper. Recursion depth is bounded by 32 halvings of a 32-bit range. I keep the 'L','U' prefix fixed because every bound the existing code sends carries it. Searching other manufacturer IDs would change what goes on the wire for no device this programmer targets.

Three edge cases need care. The first is a device that answers Found but whose mute reply MuteDevice rejects. MuteDevice returns Error unless the reply is a valid ACK with exactly two data bytes. Such a device might not be muted and would answer every repeat. So I still record its UID, because a reply with a valid checksum is solid evidence, and I stop asking that range. The second is a device that claims to mute but keeps answering. Repeats of one range are capped by a small constant of three, so the loop always ends. The third is a collision on a single ID, where lower equals upper. That range cannot be split. It means duplicate UIDs or line noise, and the search gives up on it rather than recursing forever.

When the search finishes, currentUid is set to a copy of the first UID found, or to six zero bytes if nothing answered. Existing flows that call EnterBootloaderMode or UploadFirmware right after discovery then have a sensible target. The returned list is in discovery order. All found devices are still muted afterwards. That does not affect GET, SET or the bootloader requests, because muting only silences discovery replies. It does mean a later PerformDiscovery would hear nothing until UnMuteAll is called, so I say that in the documentation.

Picking a device needs a way in that does not go through discovery again. I add a selector taking a six-byte array. It copies the array into currentUid and returns false, leaving currentUid alone, for null or any other length. I also add an overload taking the twelve-digit hex form that GetCurrentUid produces, such as "4C5500001234". It accepts upper or lower case and checks each character with Uri.IsHexDigit before Convert.ToByte. That way inputs like "+1" never reach the converter, and bad text returns false instead of throwing. Both live in System, which the file already imports. The list type needs System.Collections.Generic, so that import comes in too.

I considered two other routes. One is to keep PerformDiscovery boolean and loop it with mutes in between. That cannot work: with two devices, every full-range query collides, and nothing in a boolean says whether to stop or split. Another is to add Collision to the public DiscoveryState enum. That enum tracks parsing progress and already has an Error value that PerformDiscovery uses internally. Overloading its meaning would muddle it. A small private result enum keeps the public surface unchanged.

Here is an example with two devices, LU00000010 and LU80000001. Today PerformDiscovery gets overlapping replies, the checksum or length test fails, it returns false, and currentUid holds garbage. Under the new search, the full range collides. The split point is 0x7FFFFFFF. The range 0 to 0x7FFFFFFF hears only LU00000010, which is Found, inside the range, recorded and muted. The repeat is silent. The range 0x80000000 to 0xFFFFFFFE hears only LU80000001, with the same outcome. The list holds both, in that order, and currentUid is LU00000010.

With one device, LU00000010, PerformDiscovery still returns true with currentUid equal to that UID. The new search asks the full range, gets Found, mutes the device, re-asks, hears nothing and returns a one-element list. Each exchange still costs its fixed 100 ms wait plus a mute, so a search over n devices grows roughly with the number of splits needed to separate them.

Several comments describe behaviour that changes, so I mend them. The header says PerformDiscovery must fill currentUid; now the new search or a selector can fill it as well. The currentUid note names only PerformDiscovery. calculatedChecksum is now reset per unique-branch exchange rather than per PerformDiscovery. The PerformDiscovery summary also gains a line saying it fails when replies collide. The BROADCAST_UID note stays true, since only un-mute and unique-branch requests use it.

Tests should pin down several things. PerformDiscovery must still emit the old bound bytes. A midpoint of 0x7FFFFFFF must result for the full range. A zero-byte read must give NoResponse, while a 10-byte or 30-byte read gives Collision. An out-of-range Found must be treated as a split. The repeat cap must stop a device that never mutes. The search must return an empty list and zeroed currentUid on a silent line. The hex selector must accept lower case and reject eleven digits or a non-hex character without touching currentUid.

@@ -2,11 +2,13 @@
  * Drives one RDM device over a serial port set to the DMX line format: discovery, bootloader entry
  * and exit, flash erase, firmware upload and generic GET and SET. All state is static and shared:
  * the port, a transaction counter, the controller UID and the current device UID. OpenSerialPort
- * must succeed first, and PerformDiscovery must fill currentUid before any targeted call, because
+ * must succeed first, and currentUid must be filled before any targeted call, by PerformDiscovery
+ * for a single device, by DiscoverAll when several share the line, or by SelectDevice, because
  * every later request is addressed to it. Each exchange builds an RdmRequest, sends a break,
  * writes the bytes, sleeps a fixed time, then parses whatever has arrived as an RdmResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace RdmLib
@@ -20,14 +22,14 @@
 		/// </summary>
 		private static byte transactionNumber = 0;
 		/// <summary>
-		/// Destination of every targeted request. PerformDiscovery replaces it and writes decoded
-		/// bytes into it even when the checksum then fails, so it only identifies a device after a
-		/// true result.
+		/// Destination of every targeted request. PerformDiscovery, DiscoverAll and SelectDevice
+		/// replace it. PerformDiscovery writes decoded bytes into it even when the checksum then
+		/// fails, so after PerformDiscovery it only identifies a device after a true result.
 		/// </summary>
 		private static byte[] currentUid = new byte[6];
 		/// <summary>
 		/// Sum of the twelve encoded UID bytes of a discovery reply, reset at the start of each
-		/// PerformDiscovery.
+		/// DISC_UNIQUE_BRANCH exchange.
 		/// </summary>
 		private static ushort calculatedChecksum = 0;
 		private static byte[] sourceUid = new byte[]{(byte)'L', (byte)'U', 0xDE, 0xAD, 0xBE, 0xEF};
@@ -41,6 +43,11 @@
 		/// always sends exactly this many bytes.
 		/// </summary>
 		private static readonly int PACKET_LENGTH = 140;
+		/// <summary>
+		/// How often DiscoverBranch asks the same range again after finding and muting a device,
+		/// so a device that keeps answering despite the mute cannot stall the search.
+		/// </summary>
+		private static readonly int MAX_BRANCH_REPEATS = 3;
 		private static byte[] uidToSet = new byte[6];
 
         /// <summary>
@@ -106,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Outcome of one DISC_UNIQUE_BRANCH exchange: silence, one decodable reply, or bytes that
+		/// do not decode, which is what several devices answering at once look like.
+		/// </summary>
+		private enum DiscoveryResult
+		{
+			NoResponse,
+			Found,
+			Collision
+		}
+
+		/// <summary>
 		/// Broadcasts DISC_UN_MUTE. No reply is read; only a 10 ms pause follows.
 		/// </summary>
 		public static void UnMuteAll()
@@ -132,14 +150,133 @@
 		}
 
         /// <summary>
-        /// Sends DISC_UNIQUE_BRANCH with a lower and an upper bound UID as its 12 data bytes. It
+        /// Sends DISC_UNIQUE_BRANCH over the whole range from LU00000000 to LUFFFFFFFE. It
         /// returns true only when a reply decodes and its checksum matches, leaving that UID in
-        /// currentUid for MuteDevice and later calls.
+        /// currentUid for MuteDevice and later calls. With more than one unmuted device the
+        /// replies collide and it returns false; DiscoverAll handles that case.
         /// </summary>
         public static bool PerformDiscovery()
         {
+			currentUid = new byte[6];
+			return SendUniqueBranch(0x00000000, 0xFFFFFFFE, currentUid) == DiscoveryResult.Found;
+        }
+
+		/// <summary>
+		/// Un-mutes every device, then finds all devices answering between LU00000000 and
+		/// LUFFFFFFFE by halving the range whenever replies collide. Each device found is muted so
+		/// that it stays quiet for the rest of the search, and all of them are still muted when
+		/// this returns, so call UnMuteAll before a later PerformDiscovery. UIDs come back in the
+		/// order found; currentUid is left at the first, or all zero when nothing answered.
+		/// </summary>
+		public static List<byte[]> DiscoverAll()
+		{
+			List<byte[]> found = new List<byte[]>();
+			UnMuteAll();
+			DiscoverBranch(0x00000000, 0xFFFFFFFE, found);
+			currentUid = found.Count > 0 ? (byte[])found[0].Clone() : new byte[6];
+			return found;
+		}
+
+		/// <summary>
+		/// Makes uid the destination of later targeted requests, e.g. one returned by DiscoverAll.
+		/// Anything but exactly six bytes returns false and leaves currentUid as it is.
+		/// </summary>
+		public static bool SelectDevice(byte[] uid)
+		{
+			if (uid == null || uid.Length != 6)
+				return false;
+			currentUid = (byte[])uid.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a UID as GetCurrentUid writes it, twelve hex digits without dashes, e.g.
+		/// "4C5500001234". Lower case digits are accepted. Any other text returns false and leaves
+		/// currentUid as it is.
+		/// </summary>
+		public static bool SelectDevice(string uid)
+		{
+			if (uid == null || uid.Length != 12)
+				return false;
+			byte[] parsed = new byte[6];
+			for (int i = 0; i < 6; i++) {
+				string pair = uid.Substring(i * 2, 2);
+				if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+					return false;
+				parsed[i] = Convert.ToByte(pair, 16);
+			}
+			return SelectDevice(parsed);
+		}
+
+		/// <summary>
+		/// Searches the device IDs from lowerDeviceId to upperDeviceId under the LU prefix. Silence
+		/// ends the branch. A single valid reply inside the range is recorded and muted, and the
+		/// same range is asked again, at most MAX_BRANCH_REPEATS times, since a muted device stays
+		/// quiet. A collision splits the range into two halves, each searched in turn; a collision
+		/// on a single ID cannot be split and is given up.
+		/// </summary>
+		private static void DiscoverBranch(uint lowerDeviceId, uint upperDeviceId, List<byte[]> found)
+		{
+			for (int repeat = 0; repeat < MAX_BRANCH_REPEATS; repeat++) {
+				byte[] uid = new byte[6];
+				DiscoveryResult result = SendUniqueBranch(lowerDeviceId, upperDeviceId, uid);
+				if (result == DiscoveryResult.NoResponse)
+					return;
+
+				if (result == DiscoveryResult.Found && IsInBranch(uid, lowerDeviceId, upperDeviceId)) {
+					if (!ContainsUid(found, uid))
+						found.Add(uid);
+					// MuteDevice addresses currentUid. A device whose mute is not confirmed
+					// may answer every repeat, so the branch ends there.
+					currentUid = uid;
+					if (MuteDevice() == MuteResponse.Error)
+						return;
+					continue;
+				}
+
+				// Several devices answered at once, or a reply claimed a UID outside the range.
+				if (lowerDeviceId == upperDeviceId)
+					return;
+				uint middle = lowerDeviceId + (upperDeviceId - lowerDeviceId) / 2;
+				DiscoverBranch(lowerDeviceId, middle, found);
+				DiscoverBranch(middle + 1, upperDeviceId, found);
+				return;
+			}
+		}
+
+		private static bool IsInBranch(byte[] uid, uint lowerDeviceId, uint upperDeviceId)
+		{
+			if (uid[0] != (byte)'L' || uid[1] != (byte)'U')
+				return false;
+			uint deviceId = ((uint)uid[2] << 24) | ((uint)uid[3] << 16) | ((uint)uid[4] << 8) | uid[5];
+			return deviceId >= lowerDeviceId && deviceId <= upperDeviceId;
+		}
+
+		private static bool ContainsUid(List<byte[]> uids, byte[] uid)
+		{
+			foreach (byte[] known in uids) {
+				bool same = true;
+				for (int i = 0; i < 6; i++) {
+					if (known[i] != uid[i]) {
+						same = false;
+						break;
+					}
+				}
+				if (same)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends DISC_UNIQUE_BRANCH with LU plus lowerDeviceId and LU plus upperDeviceId as its 12
+		/// data bytes and decodes the reply into uid, which it writes even when the checksum then
+		/// fails. No bytes at all gives NoResponse, a reply that decodes with a matching checksum
+		/// gives Found, and anything else gives Collision.
+		/// </summary>
+		private static DiscoveryResult SendUniqueBranch(uint lowerDeviceId, uint upperDeviceId, byte[] uid)
+		{
 			DiscoveryState state = DiscoveryState.Error;
-			currentUid = new byte[6];
 			calculatedChecksum = 0;
 			
 			RdmRequest request = new RdmRequest {
@@ -150,8 +287,12 @@
 				ParameterId = E120.DISC_UNIQUE_BRANCH,
 				ParameterDataLength = 12,
 				ParameterData = new byte[] {
-					(byte)'L', (byte)'U', 0x00, 0x00, 0x00, 0x00,
-					(byte)'L', (byte)'U', 0xFF, 0xFF, 0xFF, 0xFE
+					(byte)'L', (byte)'U',
+					(byte)(lowerDeviceId >> 24), (byte)(lowerDeviceId >> 16),
+					(byte)(lowerDeviceId >> 8), (byte)lowerDeviceId,
+					(byte)'L', (byte)'U',
+					(byte)(upperDeviceId >> 24), (byte)(upperDeviceId >> 16),
+					(byte)(upperDeviceId >> 8), (byte)upperDeviceId
 				},
 				IsDiscoveryMessage = true
 			};
@@ -171,6 +312,9 @@
 			
 			bytes = new byte[serialPort.BytesToRead];
 			int readCount = bytes.Length == 0 ? 0 : serialPort.Read(bytes, 0, bytes.Length);
+			// Silence means no device in the range; anything else that fails below is a collision.
+			if (readCount == 0)
+				return DiscoveryResult.NoResponse;
 			// The longest reply is 24 bytes: up to seven preamble bytes, the 0xAA separator, 12
 			// encoded UID bytes and 4 encoded checksum bytes. Inputs that pass here but are too
 			// short are caught by the offset check below.
@@ -202,7 +346,7 @@
 					for (int i = 0; i < 6; i++) {
 						byte byte0 = bytes[offset + i * 2];
 						byte byte1 = bytes[offset + i * 2 + 1];
-						currentUid[i] = (byte)(byte0 & byte1);
+						uid[i] = (byte)(byte0 & byte1);
 						calculatedChecksum += (ushort)(byte0 + byte1);
 					}
 				state = DiscoveryState.EncodedChecksum;
@@ -216,11 +360,11 @@
 					encodedChecksum = (ushort)(((bytes[offset + 12] & bytes[offset + 12 + 1]) << 8) |
 									   (bytes[offset + 12 + 2] & bytes[offset + 12 + 3]));
 					if (encodedChecksum == calculatedChecksum)
-						return true;
+						return DiscoveryResult.Found;
 				}
 			}
 			
-			return false;
+			return DiscoveryResult.Collision;
         }
 		
 		/// <summary>
